The on-screen debug panel for the webcam background is hard to use. The device line runs the camera name straight into "Front facing" with no separator. The labels are inconsistent. The panel is a fixed 500x600 box that is clipped on small screens and tiny on high-resolution ones. The only control is a single "Change Camera" button that cycles blindly, even when there is just one camera.

The panel should scale with the screen and describe the active device clearly. It should show screen size and orientation and let the user pick any camera directly. The startup and camera-switch logs should describe devices the same way the panel does. The doc comment on selecting a camera by number should state the real valid range.

Today OnGUI opens a fixed area at Rect(0, 0, 500, 600) and stacks three labels and one button in a plain vertical group. The first label is wcamTex.deviceName + "Front facing " + the front-facing flag. With no space or separator, a camera called "Back Camera" reads as "Back CameraFront facing False". The second label says "Request Video Size : 640 480" and the third "Real video size 640 480". The capitalisation differs, the colon appears on only one of them, and neither says which number is the width.

The fixed rectangle is the bigger problem. On a 640x480 screen the 600-pixel-tall area runs past the bottom edge. On a 1280x720 or larger phone screen the default-sized IMGUI text takes only a small corner and is hard to tap. The panel exists to diagnose camera and orientation issues, yet it never shows the screen size or Screen.orientation. Those are exactly the values PositionVideoMesh reacts to.

The only control is "Change Camera", which calls ChangeWebcam() and steps to the next device, wrapping to 0. With several cameras the user cannot see which index they will land on. With a single camera the button just stops and restarts the same device. The class already has ChangeWebcam(int deviceNumber) for jumping straight to a device, but the panel does not use it.

I scale the panel with the screen instead of hard-coding pixel sizes. I compute guiScale as the larger of 1 and the shorter screen side divided by 480. I set GUI.matrix to a uniform scale and lay the area out in the scaled space, inset 10 units from each edge. For 640x480 the scale is 1 and the area is 620 by 460, so nothing is clipped. For 1280x720 the scale is 1.5 and the area is about 833 by 460 logical units, drawn 1.5 times larger. I restore the previous matrix after EndArea so other OnGUI code in the scene is not affected. I also give the vertical group the "box" style so the text stays readable over a live camera image.

A dedicated font-size setting would be the obvious alternative. It would add a serialized field that every scene needs to tune, and IMGUI buttons and spacing would still not grow with it. A matrix scale keeps the whole layout proportional without new inspector state.

For describing a device, I add a small private helper, DeviceLabel(index). It returns the index, the name and either "(front facing)" or "(back facing)", for example "1: Front Camera (front facing)". The panel uses it for the current device. Each camera gets a button labelled with it that calls ChangeWebcam(i). The button for the active device is disabled through GUI.enabled, which is reset to true after the loop. The cycling button stays, renamed "Next Camera", but both it and the list only appear when devices.Length is greater than 1. The Start loop that logs every found camera and the "Starting webcam" log in DoAction use the same helper. The console and the overlay then name devices identically. The Start log changes from "Front Camera frontfacing = True" to "1: Front Camera (front facing)".

The current-device line now comes from devices[currentDevice] instead of wcamTex.deviceName. ChangeWebcam assigns currentDevice immediately, but DoAction sets deviceName only after the texture has been stopped and two frames have ended. The old label could briefly pair the previous device's name with the new device's front-facing flag. The new line always describes one device consistently. The real-size line appends " (stopped)" while wcamTex.isPlaying is false, which covers exactly that switching window.

Edge cases: the panel is still guarded by showDebugInfo && wcamTex != null. A non-null wcamTex means devices has at least one entry and currentDevice is valid, so DeviceLabel(currentDevice) is safe. The device list is only built when devices.Length > 1, so the loop bounds come from the same array. Clicking a device button during the event pass changes currentDevice before the repaint pass. The number of controls per pass stays the same, so IMGUI layout does not get out of step. showDebugInfo also gets a summary comment, since it was one of the public settings on the class without one.

The doc comment on ChangeWebcam(int) says the number "must be greater than 0 and smaller than devics.length". The check is deviceNumber >= 0 && deviceNumber < devices.Length, so 0 is valid and the panel's first button passes exactly 0. I correct the comment to "0 or greater and smaller than devices.Length". I also note there that out-of-range numbers are ignored.

Nothing in mesh building, positioning or grabCam changes. ChangeWebcam() keeps its wrap-around behaviour, so code that calls it and then grabs a frame behaves as before. A test should pin down the DeviceLabel format for a front and a back device. It should check that ChangeWebcam(0) is still accepted and ChangeWebcam(devices.Length) is still ignored. A manual check on a 640x480 and a 1280x720 game view should show the panel fully on screen.

@@ -40,6 +40,9 @@
 	public bool flipVerticalFrontFacing = true;
 	
 	public bool useFarClipPlane = true;
+	/// <summary>
+	/// shows an overlay with the active device, video and screen sizes, and buttons to switch cameras
+	/// </summary>
 	public bool showDebugInfo = false;
 	
 	// Internal helpers
@@ -82,9 +85,9 @@
 			currentDevice = 0;
 			
 			Debug.Log( "Webcams Found :" );
-			foreach ( WebCamDevice device in devices )
-			{
-				Debug.Log( device.name + " frontfacing = " + device.isFrontFacing );
+			for ( int i = 0; i < devices.Length; ++i )
+			{
+				Debug.Log( DeviceLabel( i ) );
 			}
 			
 			// The size reported here may differ from the request. Update compares it every frame
@@ -167,24 +170,45 @@
 	{	
         if ( showDebugInfo && wcamTex != null)
         {
-            GUILayout.BeginArea(new Rect(0, 0, 500, 600));
-            GUILayout.BeginVertical();
+            // Scale the panel with the screen so it stays readable and on screen at any resolution
+            float guiScale = Mathf.Max(1.0f, Mathf.Min(Screen.width, Screen.height) / 480.0f);
+            Matrix4x4 previousMatrix = GUI.matrix;
+            GUI.matrix = Matrix4x4.Scale(new Vector3(guiScale, guiScale, 1.0f));
+
+            GUILayout.BeginArea(new Rect(10, 10, Screen.width / guiScale - 20, Screen.height / guiScale - 20));
+            GUILayout.BeginVertical("box");
 
             // A non-null wcamTex means a device exists and currentDevice is valid.
-            GUILayout.Label(wcamTex.deviceName + "Front facing " + devices[currentDevice].isFrontFacing);
-            GUILayout.Label("Request Video Size : " + targetVideoWidth + " " + targetVideoHeight);
-            GUILayout.Label("Real video size " + wcamTex.width + " " + wcamTex.height);
-
-            GUILayout.Space(30);
-
-            if (GUILayout.Button("Change Camera"))
+            GUILayout.Label("Device : " + DeviceLabel(currentDevice));
+            GUILayout.Label("Requested video size : " + targetVideoWidth + " x " + targetVideoHeight);
+            GUILayout.Label("Real video size : " + wcamTex.width + " x " + wcamTex.height + (wcamTex.isPlaying ? "" : " (stopped)"));
+            GUILayout.Label("Screen : " + Screen.width + " x " + Screen.height + " " + Screen.orientation);
+
+            if (devices.Length > 1)
             {
-                ChangeWebcam();
+                GUILayout.Space(30);
+
+                if (GUILayout.Button("Next Camera"))
+                {
+                    ChangeWebcam();
+                }
+
+                for (int i = 0; i < devices.Length; ++i)
+                {
+                    GUI.enabled = i != currentDevice;
+                    if (GUILayout.Button(DeviceLabel(i)))
+                    {
+                        ChangeWebcam(i);
+                    }
+                }
+                GUI.enabled = true;
             }
 
             GUILayout.EndVertical();
 
             GUILayout.EndArea();
+
+            GUI.matrix = previousMatrix;
         }
 	}
 
@@ -477,7 +501,16 @@
 	}
 	
 	/// <summary>
-	/// changes the webcam to given device number, must be greater than 0 and smaller than devics.length
+	/// describes a device for the debug overlay and the log, e.g. "1: name (front facing)"
+	/// </summary>
+	string DeviceLabel( int index )
+	{
+		WebCamDevice device = devices[ index ];
+		return index + ": " + device.name + ( device.isFrontFacing ? " (front facing)" : " (back facing)" );
+	}
+	
+	/// <summary>
+	/// changes the webcam to given device number, must be 0 or greater and smaller than devices.Length; other numbers are ignored
 	/// </summary>
 	public void ChangeWebcam( int deviceNumber )
 	{
@@ -519,7 +552,7 @@
 		wcamTex.deviceName = devices[ currentDevice ].name;
 		wcamTex.Play();
 		
-		Debug.Log( "Starting webcam " + devices[ currentDevice ].name );
+		Debug.Log( "Starting webcam " + DeviceLabel( currentDevice ) );
 		
 		// Switching between front and back facing changes both the rotation and the uv set.
 		PositionVideoMesh();
